Rotating a photo does more work and carries more repetition than it needs. For angles that need no quarter turn, the photo is still fully decoded and a same-sized bitmap is allocated, and then both are thrown away. The two turn branches repeat the same draw steps, and both image steps carry the same PNG encoding block. The rotation logic should be simpler and skip decoding when nothing turns. Results must stay the same. The one visible difference: unreadable bytes at a non-turning angle now come back from rotation unchanged instead of failing there.

RotateImage starts every call by decoding the bytes with SKBitmap.Decode. It then allocates rotatedBitmap with width and height swapped. Only after that does it apply the iOS quarter-turn shift and test the angle. Its own comment admits the waste: the fall-through branch never uses that bitmap. For any angle outside (45, 135] and (235, 295], the code opens a canvas and returns the original bytes from inside the using block. The decoded photo and the allocated bitmap are both discarded unused. For a camera photo that means decoding and allocating two full-resolution images for nothing.

The drawing branches also repeat themselves. Both call Translate, then RotateDegrees, then DrawBitmap(skBitmap, 0, 0). Only the translation and the angle differ. Further down, RotateImage and CropToSquare end with the same four-line block that encodes a bitmap to PNG at quality 100 and returns data.ToArray(). These are the duplications worth removing.

My plan is to decide the turn before touching any pixels. The iOS shift stays where it is in meaning. It still modifies the captured rotation before classification. The two range tests then pick a float degrees value of 90 or 270, and any other angle returns bytes straight away. Decoding and the swapped allocation happen only after a turn is known. Inside the canvas, one if/else chooses the translation: the right edge for 90, the bottom edge for 270. A single RotateDegrees(degrees) and a single DrawBitmap follow. The encoding block becomes a private static EncodePng helper, and both steps call it.

I considered a bigger restructure: decoding once in RotateAndSavePhotoAsync and passing an SKBitmap through rotation and cropping. The code invites it, because CropToSquare decodes the PNG that RotateImage just encoded. But RotateImage and CropToSquare are public and return encoded bytes. Moving their bodies into bitmap-level helpers would rewrite almost every line of both methods for a different goal. Keeping byte-in, byte-out methods and simplifying their insides stays compatible and keeps the scope on the duplication itself. I leave cropping's offset logic and its oddly named rectangles alone for the same reason.

Concrete values should match. Take a 3000×4000 JPEG on Android with rotation 90. Today it decodes, allocates a 4000×3000 bitmap, falls into the first branch, translates by 4000 on x, rotates 90 and draws. After the change, degrees becomes 90, the same 4000×3000 bitmap is allocated, and the same Translate(4000, 0), RotateDegrees(90) and DrawBitmap run. The same PNG comes out through EncodePng. On iOS with rotation 180, the shift gives 270. Both versions pick the three-quarter turn and translate by the rotated height of 3000 before rotating 270.

A non-turning case: Android with rotation 0, or iOS with rotation 270, which the shift turns into 0. Both versions return the original bytes. Today that happens after a full decode and an allocation. After the change, it happens before either. The returned array is the very same instance in both cases.

Boundaries must be copied exactly. The first range is strictly greater than 45 and at most 135. The second is strictly greater than 235 and at most 295. I keep those comparisons unchanged. Negative angles and angles of 360 or more still fall through on Android, since nothing normalises them there. On iOS the modulo keeps positive inputs in range, but a negative input can stay negative and fall through, as it does today. Comparing the float degrees with 90 is safe because it is only ever assigned exactly 90 or 270.

One behaviour does shift. SKBitmap.Decode returns null for data it cannot read, and today the allocation reads skBitmap.Height before the angle is checked. So unreadable bytes fail inside RotateImage with a NullReferenceException whatever the angle. After the change, unreadable bytes with a non-turning angle are returned unchanged, and only a turning angle reaches the null bitmap. Through RotateAndSavePhotoAsync the overall outcome should stay the same, because CropToSquare decodes the bytes next and reads originalBitmap.Height. It still fails inside ProcessDataLoad's callback, only one step later. I mention this in the task since a direct caller of RotateImage could notice it.

Two comments need to follow the code. The comment about the swapped dimensions loses its remark on the fall-through branch, since that branch now exits before the allocation. The per-branch comments merge into one above the classification and one above the translation. The file's header says rotation and cropping each decode the bytes afresh. That stops being true for rotation when no turn applies, so the header should say rotation decodes only for a quarter turn and that both steps share the encoder.

Tests should pin down the boundaries. Rotations of 45, 135, 235 and 295 on a non-iOS platform should give unchanged bytes, a 90-degree turn, unchanged bytes and a 270-degree turn, with swapped dimensions only for the turns. A non-turning angle should return the identical array instance. For a small asymmetric bitmap, the pixel at the rotated origin should match between old and new output for both turns. CropToSquare should still produce a PNG with the same side length and the same centred content.

@@ -2,8 +2,8 @@
  * Prepares a camera photo for validation. RotateAndSavePhotoAsync rotates the bytes with SkiaSharp
  * according to the given angle, crops the result to a centred square and navigates to the
  * validation page with the square PNG as parameter. Rotation and cropping each run as a
- * thread-pool task and decode the bytes afresh, so every step takes and returns encoded image
- * bytes.
+ * thread-pool task and take and return encoded image bytes; rotation decodes only when a quarter
+ * turn applies, and both steps share one PNG encoder.
  */
 using Quasarel.AppDonneur.Core.Models.Parameters;
 using Quasarel.AppDonneur.Core.Resources;
@@ -67,12 +67,6 @@
         {
             return Task.Run<byte[]>(() =>
             {
-                SKBitmap skBitmap = SKBitmap.Decode(bytes);
-
-                // Width and height are swapped because only quarter turns are drawn; the
-                // fall-through branch below never uses this bitmap.
-                SKBitmap rotatedBitmap = new SKBitmap(skBitmap.Height, skBitmap.Width, true);
-
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // On iOS the angle is shifted by a quarter turn first. Example: 0 becomes 90
@@ -80,35 +74,45 @@
                     rotation = (rotation + 90) % 360;
                 }
 
+                // Angles in (45, 135] turn 90 degrees clockwise and angles in (235, 295] turn
+                // 270 degrees. Any other angle, including values outside 0 to 360, returns the
+                // original bytes unchanged rather than a PNG re-encode, without decoding them.
+                float degrees;
+                if (45 < rotation && rotation <= 135)
+                {
+                    degrees = 90;
+                }
+                else if (235 < rotation && rotation <= 295)
+                {
+                    degrees = 270;
+                }
+                else
+                {
+                    return bytes;
+                }
+
+                SKBitmap skBitmap = SKBitmap.Decode(bytes);
+
+                // Width and height are swapped because only quarter turns are drawn.
+                SKBitmap rotatedBitmap = new SKBitmap(skBitmap.Height, skBitmap.Width, true);
+
                 using (var canvas = new SKCanvas(rotatedBitmap))
                 {
-                    // Angles in (45, 135] turn 90 degrees clockwise; translating by the new width
-                    // first keeps the rotated image inside the canvas.
-                    if (45 < rotation && rotation <= 135)
+                    // The origin moves to the right edge for 90 degrees and to the bottom edge
+                    // for 270 degrees, so the rotated image stays inside the canvas.
+                    if (degrees == 90)
                     {
                         canvas.Translate(rotatedBitmap.Width, 0);
-                        canvas.RotateDegrees(90);
-                        canvas.DrawBitmap(skBitmap, 0, 0);
-                    }
-                    else if (235 < rotation && rotation <= 295)
-                    {
-                        // Angles in (235, 295] turn 270 degrees, with the origin moved to the
-                        // bottom edge for the same reason.
-                        canvas.Translate(0, rotatedBitmap.Height);
-                        canvas.RotateDegrees(270);
-                        canvas.DrawBitmap(skBitmap, 0, 0);
                     }
                     else
                     {
-                        // Any other angle, including values outside 0 to 360, returns the original
-                        // bytes unchanged rather than a PNG re-encode.
-                        return bytes;
+                        canvas.Translate(0, rotatedBitmap.Height);
                     }
+                    canvas.RotateDegrees(degrees);
+                    canvas.DrawBitmap(skBitmap, 0, 0);
                 }
-                using (SKData data = rotatedBitmap.Encode(SKEncodedImageFormat.Png, 100))
-                {
-                    return data.ToArray();
-                }
+
+                return EncodePng(rotatedBitmap);
             });
 
         }
@@ -147,11 +151,16 @@
                 {
                     canvas.DrawBitmap(originalBitmap, destRect, sourceRect);
                 }
-                using (SKData data = surface.Encode(SKEncodedImageFormat.Png, 100))
-                {
-                    return data.ToArray();
-                }
+                return EncodePng(surface);
             });
+        }
+
+        private static byte[] EncodePng(SKBitmap bitmap)
+        {
+            using (SKData data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+            {
+                return data.ToArray();
+            }
         }
 
         #endregion
